The sweep mode map always offers all four modes, whatever range the sweep covers. Logarithmic steps make no sense when the start or stop value is zero or when the two have opposite signs, yet nothing here helps a caller avoid that combination. Let callers ask for the choices that suit a given start and stop. Also let them turn an already chosen mode into one that suits the range, keeping single or double as it was. Ranges that allow logarithmic steps should keep every choice, and existing calls must behave as they do today.

Describe takes no arguments and adds every key of the table to a new set. That is a complete list of what the instrument mode can be, but it is not a list of what makes sense for a particular sweep. A logarithmic sweep multiplies its way from start to stop, so it can never reach zero or change sign. A caller who builds a choice from this set for a sweep from -1 to 1 is offered LOG-SGL and LOG-DBL as if they were as good as LIN-DBL.

The knowledge needed to do better belongs with this table. It is the one place here that ties a descriptor text to an instrument mode, and the modes themselves say which are linear and which are logarithmic. If each caller filtered the set on its own, it would have to compare texts such as LOG-DBL or map every descriptor back to a mode first. So I add a Describe overload that takes start and stop, and leave the parameterless one exactly as it is, since it still answers a fair question.

Filtering alone leaves a gap. A user may pick LOG-DBL for a sweep from 0.1 to 10 and then change the start to 0. The filtered set no longer contains the pick, and the caller has to decide what to select instead. The natural answer is the linear mode with the same single or double behaviour, so I add Fit, which takes the current descriptor and the range and returns a descriptor that works. It resolves the descriptor through Map, replaces the mode if needed, and goes back through Map, so the result is always one of this map's own descriptors.

Both methods need the same two facts, and I want each stated once. AllowsLogarithmic decides whether a range permits logarithmic steps. ToLinear gives the linear mode with the same direction and returns a linear mode untouched. The second also serves as the filter in Describe: a mode that equals its own linear form is linear. The price is that a new logarithmic mode in the table needs a case in ToLinear, so the comment on CreateMap says so.

I considered turning the pairs into a small row type with a flag for logarithmic modes. That would put the fact beside each entry, but it means reworking every lookup to gain a boolean, and the flag alone would not say which linear mode replaces which logarithmic one. Two cases in one helper cover both needs and leave the table and its order alone.

For the range test I compare signs directly instead of checking that start times stop is positive. The product of two very small values of the same sign, say 1e-200 and 1e-200, underflows to zero and would wrongly rule out logarithmic steps. With direct comparisons, zero at either end fails both halves, and so does NaN, which leaves only the linear modes. Two negative ends pass, because a sweep from -0.1 to -10 stays on one side of zero. The order of the ends does not matter either.

Take start -1 and stop 1. Today the only set on offer holds all four descriptors. With the range given, AllowsLogarithmic is false, LOG-SGL and LOG-DBL drop out, and the two linear descriptors remain in table order. Fit with LOG-DBL and the same range gives LIN-DBL. For 0.1 and 10 the range passes, so Describe returns all four and Fit returns LOG-DBL again.

Existing callers rely on a round trip through both Map overloads and on ArgumentException for an unknown text such as LOG-TRI. Neither is affected, because Fit only calls Map and the new Describe only reads the table. Fit inherits that exception for an unknown descriptor, which I think is right: guessing a linear mode for a text the table does not know would hide a mistake. It throws even when the range is fine, since the lookup comes first.

Tests should pin the four range shapes: both positive, both negative, opposite signs, and zero at one end, each checked against the contents of the returned set. For Fit they should check that LOG-SGL and LOG-DBL keep their direction when they fall back, that a linear choice survives any range, and that LOG-TRI still throws. One case with tiny values of equal sign guards against someone later simplifying the comparison to a product.

@@ -1,8 +1,9 @@
 /*
  * Converts between instrument sweep modes and text descriptors through one fixed table of four
  * pairs, built when the map is constructed. Both Map overloads scan the table in order, return the
- * first match and throw ArgumentException when nothing matches. Describe adds every descriptor to
- * a new set in table order.
+ * first match and throw ArgumentException when nothing matches. Describe without arguments adds
+ * every descriptor to a new set in table order. Given a start and a stop value, Describe leaves
+ * out, and Fit replaces, the logarithmic modes when they cannot sweep between the two.
  */
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
@@ -50,6 +51,16 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Returns the given mode if it can sweep from start to stop, otherwise the linear mode
+        /// with the same direction. Throws ArgumentException for an unknown descriptor.
+        /// </summary>
+        public IDescriptor Fit(IDescriptor mode, double start, double stop)
+        {
+            SIM.AgB1500A.Intrinsics.SweepMode sweepMode = Map(mode);
+            return Map(AllowsLogarithmic(start, stop) ? sweepMode : ToLinear(sweepMode));
+        }
+
         public IDescriptorSet Describe()
         {
             DescriptorSet cc = new DescriptorSet();
@@ -58,8 +69,25 @@
         }
 
         /// <summary>
+        /// Describes only the modes that can sweep from start to stop, in table order.
+        /// </summary>
+        public IDescriptorSet Describe(double start, double stop)
+        {
+            bool allowsLogarithmic = AllowsLogarithmic(start, stop);
+            DescriptorSet cc = new DescriptorSet();
+            for (int i = 0; i < map.Count; ++i)
+            {
+                // A mode that is its own linear form is linear and suits every range.
+                if (allowsLogarithmic || ToLinear(map[i].Value).Equals(map[i].Value))
+                    cc.Add(map[i].Key);
+            }
+
+            return cc;
+        }
+
+        /// <summary>
         /// Each call builds new Descriptor objects, so every map instance holds its own
-        /// descriptors.
+        /// descriptors. A logarithmic mode added here also needs its linear form in ToLinear.
         /// </summary>
         private static List<KeyValuePair<IDescriptor, SIM.AgB1500A.Intrinsics.SweepMode>> CreateMap()
         {
@@ -71,5 +99,23 @@
                 new KeyValuePair<IDescriptor, SIM.AgB1500A.Intrinsics.SweepMode>(new Descriptor("LOG-DBL"), SIM.AgB1500A.Intrinsics.SweepMode.LogDouble)
             };
         }
+
+        /// <summary>
+        /// Logarithmic steps need both ends on the same side of zero. The signs are compared
+        /// directly because the product of two tiny values can underflow to zero.
+        /// </summary>
+        private static bool AllowsLogarithmic(double start, double stop)
+        {
+            return (start > 0 && stop > 0) || (start < 0 && stop < 0);
+        }
+
+        private static SIM.AgB1500A.Intrinsics.SweepMode ToLinear(SIM.AgB1500A.Intrinsics.SweepMode mode)
+        {
+            if (mode.Equals(SIM.AgB1500A.Intrinsics.SweepMode.LogSingle))
+                return SIM.AgB1500A.Intrinsics.SweepMode.LinearSingle;
+            if (mode.Equals(SIM.AgB1500A.Intrinsics.SweepMode.LogDouble))
+                return SIM.AgB1500A.Intrinsics.SweepMode.LinearDouble;
+            return mode;
+        }
     }
 }
